The pre-flop selector shows which of "Disable", "Min" and "BigBlind" is chosen, but code hosting it cannot ask which one that is. The only way to learn the choice is to subscribe to the tap event and remember the last string, and that copy misses anything set through UpdatePreflop, which raises no event. Please let callers read the current choice at any time, whether it came from a tap or from UpdatePreflop, and have it up to date by the time subscribers are notified. Taps, marks and ignored strings should otherwise behave as they do now.

The view keeps its state only in the opacities of three check marks. A tap sets one of Chk_Disable, Chk_Min and Chk_BigBlind to 1 and the other two to 0, then raises PrePostCommand with the matching string. UpdatePreflop sets the same opacities from a string and deliberately stays silent. Nothing on the public surface answers the simple question of which option is chosen right now.

A host can work around that by keeping its own copy of the last event argument, but the copy is only as good as the event. If the user taps "Min", the host notes "Min"; if some other code then calls UpdatePreflop("BigBlind"), the BigBlind mark lights up, no event fires, and the host still believes "Min". The silence itself is right, since it is what keeps a sync from looping back to subscribers. What is missing is a way to read the result.

So I want a read-only string property, SelectedPreflop, with a private setter. It returns the same three strings that PrePostCommand already carries and UpdatePreflop already accepts, so a caller can take the value from one view and hand it straight to UpdatePreflop on another. An enum would be tidier in isolation, but it would introduce a second vocabulary next to the strings and force callers to convert between the two.

I consider working the answer out from the opacities instead of storing it. That avoids a second piece of state, but it makes a presentation detail the source of truth: it only works while exactly one mark is at 1. Before anyone has chosen anything, the opacities are whatever the XAML gives them, and an Image or Label with no explicit opacity starts at 1, so all three could look chosen. Storing the string when a choice is applied is more honest, as long as marks and value cannot drift apart.

Avoiding that drift is the reason for one private method, ShowPreflop, that sets the three opacities and then records the string. Today the same three assignments are spelled out in each tap handler and again in each branch of UpdatePreflop, six times in all. Adding a seventh fact to remember in six places invites one of them being forgotten. With a single method, each opacity is a comparison against its own option name, so at most one mark can be at 1 by construction.

The order inside a tap matters. The handler calls ShowPreflop first and invokes PrePostCommand afterwards, so a subscriber that reads SelectedPreflop while handling the event already gets the new choice and not the previous one. It also keeps the present behaviour when a subscriber throws: the marks have moved by then, the exception is caught in the handler, and the new selection stays shown. The recorded value stays with it, which is the consistent outcome, and I extend the comment above the invoke to say so.

UpdatePreflop needs a little care, because ShowPreflop on its own would accept anything. Handing it "min" would match none of the three names, put every mark at 0 and record a string that is no option. At present such a string falls through the whole if chain and changes nothing, and callers may depend on that. I therefore keep the exact, case-sensitive check in UpdatePreflop and call ShowPreflop only when one of the three names matches. The tap handlers pass literals and need no such check.

Two traces make this concrete. Take a view where the user has tapped "Min" and then UpdatePreflop("BigBlind") runs. Under the present lines the opacities end at 0, 0 and 1, and the only string ever announced is "Min". Under the new lines the opacities are the same and still only "Min" is announced, but SelectedPreflop reads "BigBlind". If UpdatePreflop("min") follows, the marks stay at 0, 0 and 1 both before and after the change, and SelectedPreflop stays "BigBlind".

The remaining case is the start. Until the first tap or the first recognised UpdatePreflop call, SelectedPreflop is null. The XAML probably shows some starting mark, and which one still has to be checked there; I prefer not to hard-code a guess that could contradict it. A null that means nothing has been chosen through this view yet is easy for a host to handle, and a host restoring a stored choice will call UpdatePreflop early anyway. The property's doc comment states this, so nobody mistakes null for "Disable".

Two comments need attention as well. The description at the top says that every method catches exceptions, which would no longer hold, since ShowPreflop has no try block and leaves that to its callers. I narrow the sentence to the tap handlers and UpdatePreflop, and mention the new property there. The summary on UpdatePreflop should also say that an unrecognised string leaves the recorded choice alone, not just the marks.

A test should pin down that SelectedPreflop is null on a fresh view, follows UpdatePreflop for each of the three strings, and does not move for "min", null or an empty string. It should also confirm that UpdatePreflop still raises nothing. For the taps, the valuable check is a subscriber that reads SelectedPreflop inside its PrePostCommand handler and finds it equal to the argument it has just received, plus one that throws and leaves the new value in place. The existing event, its strings and the signature of UpdatePreflop are untouched, so current callers need no change.

@@ -2,8 +2,9 @@
  * A three-way selector view for "Disable", "Min" and "BigBlind". A tap on an option leaves only
  * that option's check mark visible, by setting its opacity to 1 and the others to 0, and then
  * raises PrePostCommand with the option's string. UpdatePreflop applies the same marks from a
- * string without raising the event, so callers can show a stored choice. Every method catches
- * exceptions and only logs them through TraceLog.
+ * string without raising the event, so callers can show a stored choice. SelectedPreflop tells
+ * which option was last applied by either route. The tap handlers and UpdatePreflop catch
+ * exceptions and only log them through TraceLog.
  */
 namespace OBDAVEL.Views.Menu {
     using System;
@@ -18,6 +19,13 @@
         /// </summary>
         public event PreFlopCommandDelegate PrePostCommand;
 
+        /// <summary>
+        /// The option last chosen by a tap or by UpdatePreflop: "Disable", "Min" or "BigBlind".
+        /// It is null until one of them has applied a choice; marks that the XAML shows at the
+        /// start are not read. Already up to date when PrePostCommand is raised.
+        /// </summary>
+        public string SelectedPreflop { get; private set; }
+
         public PreFlopSlide() {
             // Must run before any handler so the Chk_ fields defined in XAML are assigned.
             this.InitializeComponent();
@@ -26,12 +34,10 @@
         void OnItemDisableClick(System.Object sender, System.EventArgs args) {
             try
             {
-                // Exactly one mark at opacity 1 keeps the three options visibly exclusive.
-                this.Chk_Disable.Opacity = 1;
-                this.Chk_Min.Opacity = 0;
-                this.Chk_BigBlind.Opacity = 0; 
-                // Raised after the marks change, so an exception thrown by a subscriber is caught
-                // below and logged but leaves the new selection shown.
+                ShowPreflop("Disable");
+                // Raised after the marks and SelectedPreflop change, so a subscriber can read the
+                // new choice, and an exception it throws is caught below and logged but leaves the
+                // new selection shown.
                 PrePostCommand?.Invoke("Disable");
             }
             catch (Exception ex)
@@ -44,9 +50,7 @@
         {
             try
             {
-                this.Chk_Disable.Opacity = 0;
-                this.Chk_Min.Opacity = 1;
-                this.Chk_BigBlind.Opacity = 0;
+                ShowPreflop("Min");
                 PrePostCommand?.Invoke("Min");
             }
             catch (Exception ex)
@@ -59,9 +63,7 @@
         {
             try
             {
-                this.Chk_Disable.Opacity = 0;
-                this.Chk_Min.Opacity = 0;
-                this.Chk_BigBlind.Opacity = 1;
+                ShowPreflop("BigBlind");
                 PrePostCommand?.Invoke("BigBlind");
             }
             catch (Exception ex)
@@ -69,32 +71,32 @@
                 OBDAVEL.UtilityClasses.ModCommon.TraceLog("Error " + "Menus-OnItemBigBlindClick " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the mark of one option and records it in SelectedPreflop. Callers pass only one
+        /// of the three option strings and handle exceptions themselves.
+        /// </summary>
+        void ShowPreflop(string StrName)
+        {
+            // Exactly one mark at opacity 1 keeps the three options visibly exclusive.
+            this.Chk_Disable.Opacity = StrName == "Disable" ? 1 : 0;
+            this.Chk_Min.Opacity = StrName == "Min" ? 1 : 0;
+            this.Chk_BigBlind.Opacity = StrName == "BigBlind" ? 1 : 0;
+            this.SelectedPreflop = StrName;
+        }
+
         /// <summary>
         /// Sets the same marks as the tap handlers but raises no event, so syncing the view from
         /// outside cannot loop back to subscribers. Matching is exact and case-sensitive: "min",
-        /// null or any other string leaves the current marks unchanged.
+        /// null or any other string leaves the current marks and SelectedPreflop unchanged.
         /// </summary>
         public void UpdatePreflop(string StrName)
         {
             try
             {
-                if (StrName == "Disable")
+                if (StrName == "Disable" || StrName == "Min" || StrName == "BigBlind")
                 {
-                    this.Chk_Disable.Opacity = 1;
-                    this.Chk_Min.Opacity = 0;
-                    this.Chk_BigBlind.Opacity = 0;
-                }
-                else if (StrName == "Min")
-                {
-                    this.Chk_Disable.Opacity = 0;
-                    this.Chk_Min.Opacity = 1;
-                    this.Chk_BigBlind.Opacity = 0;
-                }
-                else if (StrName == "BigBlind")
-                {
-                    this.Chk_Disable.Opacity = 0;
-                    this.Chk_Min.Opacity = 0;
-                    this.Chk_BigBlind.Opacity = 1;
+                    ShowPreflop(StrName);
                 }
 
             }
